The staff commission report only offers two date pickers, which both start on today. Managers nearly always want the commission for a common period such as this week, this month or last month, and today they have to work out the first and last day and set each picker by hand, which is slow and easy to get wrong at month ends. The filter bar should offer a short choice of common ranges (today, this week, this month, last month). Picking one should fill in both dates, and the user then runs the search as before.

The report's filter bar holds a shop selector, a "从" picker, a "到" picker and the search button, all anchored to the top right of `panel1`. `BorCountDataQuery` and `BorCountListDataQuery` both turn the pickers into a range the same way: the start is `dtp_from.Value.Date` and the end is the last second of the `dtp_to` day. Neither picker is given an initial value, so both open on the current date. Every range that matters for commission, a week or a calendar month, has to be set by moving the pickers one at a time.

What I want is one drop-down with four fixed entries, 今天, 本周, 本月 and 上月. Choosing an entry writes both picker values. It does not start a query. The search button stays the only thing that loads the summary grid, so the existing flow is unchanged: the summary grid loads, and `AfterBorCountDataQuery` then reloads the item list. Because the two query handlers still read the pickers, the shortcut needs no change in either handler.

I considered searching automatically as soon as a range is picked. I decided against it. The shop selector would then behave differently from the dates, and every entry would fire `GetBorCount` and then `GetBorCountList` even while the user is still choosing a shop. I also considered simply defaulting the pickers to this month on load. That would change what the screen shows when it opens, and it would not help with last month, which is the usual commission period. A plain `ComboBox` with `DropDownStyle` set to `DropDownList` is enough. The file already uses the standard WinForms controls, so no new import is needed.

The ranges are worked out from `DateTime.Today`. 今天 sets both pickers to today. 本周 counts Monday as the first day of the week, so the offset back from today is `((int)today.DayOfWeek + 6) % 7`; that is 0 on Monday and 6 on Sunday, because `DayOfWeek.Sunday` is 0. 本月 runs from the first of the month to today. 上月 runs from the first of the previous month to the day before the first of this month, so month length and January are handled by `AddMonths` and `AddDays` rather than by my own arithmetic. Only the date part matters, because both query handlers take `.Date` anyway.

Take a Wednesday, 15 May 2024, as today. At present the pickers show 15 May to 15 May, and `BorCountDataQuery` asks for 2024-05-15 00:00:00 to 2024-05-15 23:59:59. With the new control, 本周 gives offset (3 + 6) % 7 = 2, so the range is 13 May to 15 May. 上月 sets the pickers to 1 April and 30 April, and the end passed on becomes 2024-04-30 23:59:59. On a Sunday, 19 May, 本周 gives offset 6, which is again Monday 13 May.

There are some edge cases. The drop-down starts with no selection, so nothing moves on load and the opening state is the same as today. If the user changes a picker by hand afterwards, the drop-down still shows the last shortcut. I accept that, because the pickers are what the queries read and the label is only a shortcut. Choosing the same entry again does not raise `SelectedIndexChanged`, which is harmless because the dates would be the same anyway. The pickers have no `MinDate` or `MaxDate` set here, so setting `dtp_from` before `dtp_to` cannot be rejected.

The work touches four places. The handler goes next to `btn_Search_Click`. The control is created beside `cob_Shop1` in `InitializeComponent`. It is added to `panel1` with its own property block, placed at x = 190, just left of the shop selector, which starts at 268. It uses the same Top | Right anchor as its neighbours so it follows them when the report is resized. Its field is declared with the others. No existing member is renamed, so the code that constructs the report keeps working as it is.

A test should fix a known date and check each entry. This week on a Monday and on a Sunday should both start on that Monday. Last month in January should give 1 December to 31 December of the previous year. After any entry, the search must still pass the same start and end-of-day values that the pickers imply.

@@ -104,6 +104,32 @@
         private void btn_Search_Click(object sender, EventArgs e)
         {
             dgv_BorCount.Dgv.Query();
+        }
+
+        private void cob_Range_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Quick ranges only fill in the two pickers; the search button still runs the query.
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (cob_Range.SelectedIndex)
+            {
+                case 0: // 今天
+                    dtp_from.Value = today;
+                    dtp_to.Value = today;
+                    break;
+                case 1: // 本周, weeks start on Monday
+                    dtp_from.Value = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    dtp_to.Value = today;
+                    break;
+                case 2: // 本月
+                    dtp_from.Value = monthStart;
+                    dtp_to.Value = today;
+                    break;
+                case 3: // 上月
+                    dtp_from.Value = monthStart.AddMonths(-1);
+                    dtp_to.Value = monthStart.AddDays(-1);
+                    break;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -145,6 +171,7 @@
             this.vDataGridView5 = new VDataGridView(this.components);
             this.panel1 = new Panel();
             this.cob_Shop1 = new Cob_Shop();
+            this.cob_Range = new ComboBox();
             this.btn_Search = new VButton(this.components);
             this.dtp_to = new DateTimePicker();
             this.label19 = new Label();
@@ -353,11 +380,28 @@
             this.panel1.Controls.Add(this.label19);
             this.panel1.Controls.Add(this.dtp_from);
             this.panel1.Controls.Add(this.label20);
+            this.panel1.Controls.Add(this.cob_Range);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(3, 3);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(699, 31);
             this.panel1.TabIndex = 3;
+            // 
+            // cob_Range
+            // 
+            this.cob_Range.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cob_Range.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cob_Range.FormattingEnabled = true;
+            this.cob_Range.Items.AddRange(new object[] {
+            "今天",
+            "本周",
+            "本月",
+            "上月"});
+            this.cob_Range.Location = new Point(190, 4);
+            this.cob_Range.Name = "cob_Range";
+            this.cob_Range.Size = new Size(72, 20);
+            this.cob_Range.TabIndex = 119;
+            this.cob_Range.SelectedIndexChanged += new EventHandler(this.cob_Range_SelectedIndexChanged);
             // 
             // cob_Shop1
             // 
@@ -451,6 +495,7 @@
         private VDataGridView vDataGridView5;
         private Panel panel1;
         private Cob_Shop cob_Shop1;
+        private ComboBox cob_Range;
         private VButton btn_Search;
         private DateTimePicker dtp_to;
         private Label label19;
